The quarterly TDS return report lists challans, deductees and, in quarter 4, salary entries, but none of these tables shows a total. Anyone checking a return has to add up the columns by hand to compare deductee deductions with the challan deposit, or to compare annual salary figures with the books.

Print a clearly marked total beneath the data rows of every challan, deductee and salary table, covering each amount column. Existing rows, their order and the section 5 caption should stay as they are. A table with no entries should simply show zero totals.

The report prints its tables the same way everywhere: a loop calls AddRowToTable once per record, and when the loop ends the code goes straight on to setting the table's borders. Nothing between the end of the loop and the border assignment says anything about the column as a whole. In the continuation challan table, the next thing after the data rows is the caption that opens section 5, so there too the last challan is followed directly by something unrelated.

That is a real gap for this kind of document. A TDS return is checked by reconciliation: the tax in the deductee rows has to agree with what the challan deposited, and the challan figures have to agree with each other across the two halves of the table. With only individual rows on paper, the reader has to do the sums. The data for those sums is already in the arrays being printed, so the report is the natural place to do them.

Take two challans with Amt_Tax of 10,000 and 5,000 and Amt_Surchrg of 1,000 and 500. Today the first challan table prints those two rows and then closes its frame. With the totals in place, a third row follows carrying the word Total, 15,000 in the tax column and 1,500 in the surcharge column, along with the sums of cess, interest and others. The two data rows themselves are untouched, because the summing happens after their loop has finished.

For a deductee page, suppose a challan has two entries with Tot_TaxSurEcss_Ddctd of 3,000 and 2,000. Today the second deductee table simply stops after the second entry. Afterwards it ends with 5,000 under both the deducted and the deposited column. I fill both totals from the same field because the data rows print that one field in both columns; using anything else for the second would make the total disagree with the rows above it.

I want one small helper to build the row, not seven hand-written string arrays. The tables differ only in how many columns they have, where the label fits and where the amounts begin, so AddTotalRow takes those three numbers and an array of sums. It starts with every cell blank, places the label, and formats the sums with FormatHelper.Num2Pic at 2 decimals, the same call the data rows use. Date, PAN and similar columns are therefore left empty without any special handling.

For the challan and deductee tables I compute the sums in a short second pass over the same array. Accumulating inside the row loops would work as well, but it would spread the totals over the declaration, the body and the tail of each method. A second pass keeps the whole concern in one block next to the row it produces. These arrays hold the challans of one quarter or the entries of one challan, so the extra walk costs next to nothing.

The salary annexure is different. Two of its printed figures come from splitting the Individual_6A amounts, and that split lives in locals inside the loop: lIncmSec16, lIncmOth, lTot and lIncmSal. Repeating the split in a second pass would duplicate the rule about which codes go where, and the two copies could drift apart. So there I declare three arrays before the loop and add to them at the end of each pass, using exactly the values that have just been printed.

The last salary column, Tx_Pybl_Rfnd, probably holds both payable and refundable amounts with opposite signs. I sum it as it stands. If one employee has 1,200 and another has -200, the total reads 1,000, which is the net position of the employer for the year. Splitting it into two figures would need a column the table does not have.

The sums are held as double. The salary code already accumulates its deduction amounts in double locals and hands them to Num2Pic, so this follows what the file does. Each sum is rounded only when it is formatted. If an entry ever carried more than two decimals, the total could differ by a paisa from the sum of the rounded rows, but tax amounts in a return are almost certainly entered to two decimals at most.

The total row has to look like a total, so the helper makes it bold and gives it borders on all four sides. I include the bottom border deliberately: in most of the tables this row is now the last one, and the table-wide border assignment that follows only covers left, right and bottom. Whether a row's own setting wins over the table's depends on the reporting library, so naming all four sides gives a closed frame either way.

Placement matters in the continuation challan table. The section 5 caption is appended to the same table, passing 0 and 7 to AddRowToTable, and the total must come before it or it would read as part of the next section. I put the sum directly ahead of the line that builds the caption. The caption's text and its arguments stay as they are, and only the total deposited is summed, since it is the only amount in that table.

Where there are no records, the loops do nothing and the arrays keep their initial zeros, so the table gets a row of zero totals. I considered suppressing the row in that case, but a challan without any deductee entries is just the situation a checker needs to notice, and a zero against a non-zero deposit shows it plainly. The same behaviour for every table also keeps the helper free of conditions.

The helper assigns rr like every other call in the class, because rr is meant to hold the most recent row. I checked what follows each use: after the totals come either table border assignments or another AddRowToTable call that sets rr again, so no later styling lands on the wrong row. The report manager constructs this class from its options alone, and nothing about that changes.

A test should feed a return with two challans, several deductees and quarter 4 salary entries, and pin down that each table has exactly one total row after its data, that each sum sits in the column it belongs to, and that the section 5 caption still comes last in its table. A challan without entries should give zeros. It is also worth looking at a printed page, because in five tables the label goes into the serial column, which is probably narrow and may wrap the word.

@@ -5,7 +5,8 @@
  * only the challans matching the form's sections and the quarter. When any challans remain, it
  * fills the replacement map, imports the main template, and writes the challan tables. Next it
  * writes one deductee page set per challan, and in quarter 4 a salary annexure. Replacement always
- * runs last and hands every collected placeholder to the report.
+ * runs last and hands every collected placeholder to the report. Each challan, deductee and
+ * salary table carries a totals row directly under its data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,18 @@
                 };
                 rr = AddRowToTable(lRow, iTbl);
             }
+            // Sums the five tax components over the same challans that were printed above.
+            double[] lTots = new double[5];
+            foreach (Tds_Challan lChaln in pChllns)
+            {
+                lTots[0] += lChaln.Amt_Tax;
+                lTots[1] += lChaln.Amt_Surchrg;
+                lTots[2] += lChaln.Amt_ECss;
+                lTots[3] += lChaln.Amt_Int;
+                lTots[4] += lChaln.Amt_Others;
+            }
+            AddTotalRow(iTbl, 7, 1, 2, lTots);
+
             // Borders are set on the whole table after all rows are added, which closes the frame
             // that the caption table opened.
             iTbl.Borders = RBorders.LEFT | RBorders.RIGHT | RBorders.BOTTOM;
@@ -285,6 +298,15 @@
                 };
                 rr = AddRowToTable(lRow, iTbl);
             }
+            // The total deposited is the only amount in this table. Its row goes in before the
+            // caption below, so that it stays with the challans of section 4.
+            double[] lTots = new double[1];
+            foreach (Tds_Challan lChaln in pChllns)
+            {
+                lTots[0] += lChaln.Tot_TaxDepostd;
+            }
+            AddTotalRow(iTbl, 8, 1, 2, lTots);
+
             lRow = new string[] { "5. Details of salary paid and tax deducted thereon from the employees", "", "", "", "", "", "", "" };
             // The extra arguments 0 and 7 match the first and last of this table's eight columns.
             // The caption text sits in the first cell and the rest are empty.
@@ -410,6 +432,16 @@
                 };
                 rr = AddRowToTable(lRow, iTbl2);
             }
+            // Totals the amount paid and the TDS. The label goes into the name column, which is the
+            // widest one.
+            double[] lTots = new double[2];
+            foreach (Tds_DataNtry lDataEntry in lDataCollChllnCtr)
+            {
+                lTots[0] += lDataEntry.Cr_Pay_Amt;
+                lTots[1] += lDataEntry.Amt_Tds;
+            }
+            AddTotalRow(iTbl2, 7, 3, 5, lTots);
+
             iTbl2.Borders = RBorders.LEFT | RBorders.RIGHT | RBorders.BOTTOM;
             report.AddPara();
         }
@@ -450,6 +482,19 @@
              
                 rr = AddRowToTable(lRow, iTbl2);
             }
+            // The challan summary printed above the deductee tables refers to the vertical total
+            // of col. 323, which is the last of these four sums. Columns 322 and 323 print the same
+            // field in every row, so their totals come from that field as well.
+            double[] lTots = new double[4];
+            foreach (Tds_DataNtry lDataEntry in lDataCollChllnCtr)
+            {
+                lTots[0] += lDataEntry.Amt_Surchrg;
+                lTots[1] += lDataEntry.Amt_ECss;
+                lTots[2] += lDataEntry.Tot_TaxSurEcss_Ddctd;
+                lTots[3] += lDataEntry.Tot_TaxSurEcss_Ddctd;
+            }
+            AddTotalRow(iTbl2, 8, 0, 1, lTots);
+
             iTbl2.Borders = RBorders.LEFT | RBorders.RIGHT | RBorders.BOTTOM;
         }
 
@@ -510,6 +555,12 @@
             int ctr = 1;
             Tds_MstDdcteeInfo lDedcteeInfo;
             Tds_MstDdctee lDedctee;
+            // Running column totals, one array per table. Each array has one element for every
+            // amount column of its table, in print order.
+            double[] lTots1 = new double[1];
+            double[] lTots2 = new double[8];
+            double[] lTots3 = new double[7];
+
             // All three tables use the same ctr for a given salary entry. ctr is incremented once
             // at the end of each pass, so one employee's rows carry the same serial in every
             // table.
@@ -560,11 +611,61 @@
                     FormatHelper.Num2Pic(lTds_Sal_Mn.Amt_Tds,2), FormatHelper.Num2Pic(lTds_Sal_Mn.Tx_Pybl_Rfnd,2)
                 };
                 rr = AddRowToTable(lRow, iTbl3);
+
+                // Adds the figures just printed to the totals. This happens inside the loop because
+                // the Chapter VI-A split exists only in this pass's local variables.
+                lTots1[0] += lTds_Sal_Mn.TotSalAftr10Allwc;
+
+                lTots2[0] += lTds_Sal_Mn.Tot_Dedn;
+                lTots2[1] += lTds_Sal_Mn.Incm_Sal;
+                lTots2[2] += lTds_Sal_Mn.Incm_Othrs;
+                lTots2[3] += lTds_Sal_Mn.GTI_Amt;
+                lTots2[4] += lIncmSec16;
+                lTots2[5] += lIncmOth;
+                lTots2[6] += lTot;
+                lTots2[7] += lIncmSal;
+
+                lTots3[0] += lTds_Sal_Mn.Amt_TaxOnTI;
+                lTots3[1] += lTds_Sal_Mn.Amt_Surchrg;
+                lTots3[2] += lTds_Sal_Mn.Tot_Ecss;
+                lTots3[3] += lTds_Sal_Mn.Amt_Rlf89;
+                lTots3[4] += lTds_Sal_Mn.Net_Tax_Pybl;
+                lTots3[5] += lTds_Sal_Mn.Amt_Tds;
+                lTots3[6] += lTds_Sal_Mn.Tx_Pybl_Rfnd;
                 ctr++;
             }
+            AddTotalRow(iTbl1, 6, 2, 5, lTots1);
+            AddTotalRow(iTbl2, 9, 0, 1, lTots2);
+            AddTotalRow(iTbl3, 8, 0, 1, lTots3);
+
             iTbl1.Borders = RBorders.LEFT | RBorders.RIGHT | RBorders.BOTTOM;
             iTbl2.Borders = RBorders.LEFT | RBorders.RIGHT | RBorders.BOTTOM;
             iTbl3.Borders = RBorders.LEFT | RBorders.RIGHT | RBorders.BOTTOM;
+        }
+
+        /// <summary>
+        /// Adds a bold, fully bordered totals row to a table of pColCount columns. The label goes
+        /// into column pLblCol and the sums fill consecutive columns from pFirstAmtCol on. Column
+        /// positions count from 0, and every other cell stays blank.
+        /// </summary>
+        private void AddTotalRow(iTable iTbl, int pColCount, int pLblCol, int pFirstAmtCol, double[] pTots)
+        {
+            string[] lRow = new string[pColCount];
+            for (int i = 0; i < lRow.Length; i++)
+            {
+                lRow[i] = "";
+            }
+
+            lRow[pLblCol] = "Total";
+            for (int i = 0; i < pTots.Length; i++)
+            {
+                lRow[pFirstAmtCol + i] = FormatHelper.Num2Pic(pTots[i], 2);
+            }
+
+            rr = AddRowToTable(lRow, iTbl);
+            rr.TextStyle = RTextStyle.Bold;
+            // The bottom border is included because this is the last row in most of the tables.
+            rr.Borders = RBorders.LEFT | RBorders.RIGHT | RBorders.TOP | RBorders.BOTTOM;
         }
 
         /// <summary>
